We can turn an installation's identity into the scope stored in the SITE snapshot, but we cannot go the other way. Code holding a stored scope can't learn which installation it belongs to without knowing the prefix and layout itself. Please let callers ask whether a scope is one of ours and, if so, for which installation. Only the exact text we write may be accepted; anything else gets a plain negative answer, not an exception. Existing scopes must stay unchanged.

The class summary says the SITE snapshot stores the scope literal and that only this family of helpers gives it meaning. In practice the meaning goes one way. Of joins Prefix to the identity in its hyphenated form, and Prefix is private, so a caller that gets a literal back from storage has two choices: build the scope of every installation it knows and compare, or copy the prefix and take the text apart by hand. The second choice puts the format in a place this class doesn't control, which is what the summary argues against.

The reading side belongs next to Of, so I add TryRead, which takes a possibly null scope and gives back the installation. A bool with an out value suits this better than an exception, because a scope from some other family is an ordinary thing to meet, not a programming error. Making Prefix public would be less code, but every reader would then have to settle the format, the casing and the empty identity again. I also give the "D" format a name, so writing and reading rest on the same constant.

The main decision is how strict to be. Guid.TryParseExact with "D" accepts upper-case digits and ignores surrounding white space, so parsing alone would let several texts stand for one installation. The summary says each installation gets its own scope and neither can answer for the other's records, and I want the reverse to be just as tight: one installation, one literal. So after parsing I call Of on the result and compare it ordinally with the input. That covers whatever else the parser tolerates, and I don't need to list those cases.

Take installation:3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today Of produces that text from its Guid and nothing here turns it back; with TryRead it returns true and yields the same Guid. With the digits in upper case, installation:3F2504E0-4F89-41D3-9A0C-0305E82C3301 still parses, but Of writes the lower-case form, the comparison fails, and the answer is false with Guid.Empty in the out value.

The all-zero identity needs its own check before the comparison. It parses without trouble, but Of throws an ArgumentException for an empty installation, so calling it there would turn a refusal into an exception. Null, a missing prefix and a bare prefix with nothing after it are all refused earlier, and on every refusal the out value is Guid.Empty, so a caller that ignores the result doesn't end up with a half-accepted identity.

Of returns the same text as before, which matters because Typo3Installation exposes it as LinkScope and stored snapshots hold it. Tests should pin the round trip for an ordinary Guid, and the literal Of writes, so that the format constant can't drift unnoticed. They should also cover the refusals: null, an empty string, another prefix, the prefix alone, upper-case digits, a trailing space, the unhyphenated form, and the all-zero identity, which must return false and not throw.

@@ -8,12 +8,16 @@
 /// scope is <c>installation:</c> followed by that installation's identity. A second
 /// installation gets a second scope and neither can answer for the other's records. The
 /// prefix is stable on purpose: the SITE snapshot stores the literal and only this family of
-/// helpers gives it meaning.
+/// helpers gives it meaning: <see cref="Of"/> writes it and <see cref="TryRead"/> reads it
+/// back.
 /// </summary>
 public static class Typo3LinkScope
 {
     public const string Provider = "typo3";
     private const string Prefix = "installation:";
+
+    // Shared by writing and reading, so the two cannot drift apart.
+    private const string IdentityFormat = "D";
 
     /// <summary>Returns the scope that describes <paramref name="installation"/>.</summary>
     public static string Of(Guid installation)
@@ -27,7 +31,35 @@
         }
         // The "D" format gives the hyphenated 36-character form, so the same installation always
         // yields the same literal.
-        return Prefix + installation.ToString("D");
+        return Prefix + installation.ToString(IdentityFormat);
+    }
+
+    /// <summary>
+    /// Reads back the installation that <paramref name="scope"/> describes. Only the literal
+    /// <see cref="Of"/> writes for that installation is recognised; every other text is
+    /// refused and leaves <paramref name="installation"/> empty.
+    /// </summary>
+    public static bool TryRead(string? scope, out Guid installation)
+    {
+        installation = Guid.Empty;
+        if (scope is null || !scope.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The empty Guid is refused before the comparison below, because Of throws for it.
+        if (!Guid.TryParseExact(scope.AsSpan(Prefix.Length), IdentityFormat, out var identity)
+            || identity == Guid.Empty)
+        {
+            return false;
+        }
+        // Parsing tolerates upper-case digits and surrounding space; comparing with the written
+        // form keeps one literal per installation.
+        if (!string.Equals(scope, Of(identity), StringComparison.Ordinal))
+        {
+            return false;
+        }
+        installation = identity;
+        return true;
     }
 
     /// <summary>
